The event server is harder to read than its job warrants. The same long generic type is spelled out for the table, its construction and the registration parameter, and nothing there says what it stands for. Subscribing and unsubscribing repeat one body that differs only in the operation, and each request checks for the event id and then fetches it again. Replacing an owner's registration fetches the new routine again for every listener carried over. Please tidy this so that each routine is found once and its role is obvious. Signatures, return values and listener carry-over must stay as they are.

The class is a table from event id to a routine, and almost every awkward line comes from how that routine is typed and fetched. The type is a Func taking an EventHandler of QLEventArgs and a QL_EVENT_SUBSCRIPTION_OPERATION and returning a Delegate array. It is written in full on the field, in the constructor and in the RegisterEvent parameter. Func has no room for meaning, so the summary above the field has to explain what the two arguments and the result are, and a reader who starts at RegisterEvent does not get that explanation at all.

The second awkwardness is the lookup idiom. RegisterCallback asks ContainsKey and then indexes the dictionary with the same key to get the routine it already knows is there. UnregisterCallback does exactly the same, and the only difference between the two bodies is whether the operation is ADD or REMOVE. RegisterEvent repeats the pattern when it asks the old routine for its LIST, and then goes further: inside the loop it indexes the table once per subscriber to get back the routine it stored a moment earlier from its own parameter.

For the type, I want a name without a new type. Declaring a proper delegate would read well, but a delegate is a distinct type. RegisterEvent implements IEventServer, which presumably declares the Func form, and owners probably hand over values already typed that way, so a new delegate in the signature would break both. A using alias gives the name and leaves the type identical, so the signature is the same one to the compiler and to every caller.

The alias goes inside the namespace block, ahead of the class, not at the top of the file. There it can use Func, EventHandler and Delegate through the file's System import, and it resolves QLEventArgs and the operation enum from the same namespace as the code that uses them now. Next to the other imports, those names would not resolve the same way, and I would have to qualify them. The explanation of arguments and result moves to the alias, since it describes the routine, and the field summary can then say only what the table holds.

For the lookups, TryGetValue is the ordinary way to ask whether a key is present and get its value in one step. I could write it separately into the two callback methods, but that would keep the duplicated body. A small private method that takes the id, the handler and the operation, and reports whether a routine was found, lets each public method become a single line naming its operation. I considered sending RegisterEvent through it as well, but that method needs the array the routine returns, and making the shared method return two things would cost more clarity than it gains.

Take a listener that calls RegisterCallback for GENERIC_CONFIG_UPDATE, which the logging service does, testing the result for false. With no owner registered, ContainsKey is false today and the method returns false; afterwards TryGetValue is false and the result is the same, with no routine called. With an owner registered, today the table is consulted twice, the routine runs with ADD and the result is true. Afterwards there is one consultation, the same call and the same true.

Now take RegisterEvent for an id whose old routine lists two subscribers. Today that is a ContainsKey, an indexed read for the LIST call, a store, and two more indexed reads in the loop, so four reads around one store. Afterwards there is one read before the store, and the loop calls the parameter directly. Both subscribers still reach the new routine with ADD, in the order the array gives them, and after the store has happened, as now.

The catch for NullReferenceException has to stay, and the call to the old routine has to stay inside it. An owner whose event has no subscribers probably asks a null event for its invocation list, and that exception is what the existing comment says to ignore. I also keep the conversion with the as operator, because a direct cast would throw for an element of another delegate type, where today a null handler is passed on. The separate length test can go, since looping over an empty array does nothing; the null test is still needed.

A null routine deserves a thought, because TryGetValue tempts people to add a null check. If an owner registers null, the key exists, and RegisterCallback today fails with a NullReferenceException on invocation. The new lines do the same, because they test only whether the key was found. Returning false there would be a different answer, and this work is not meant to change answers.

One narrow difference is that a routine which registers its own id again while being handed subscribers would today divert the remaining ones to the newer routine, whereas the loop will stay with the routine it was given. That fits what the comment promises, and I doubt any owner does it. Fetching once also removes the gap between the check and the read, but the dictionary remains unsynchronised, so I make no claim about threads. I declare the out variables on their own lines, which does not presume a recent language version.

Tests should pin down the results, not the lookups. Both callback methods should return false for an unregistered id, and true for a registered one with the routine seeing the same handler and ADD or REMOVE respectively. Re-registering should carry two subscribers over in order, and should cope with an old routine that returns null, returns an empty array or throws NullReferenceException, leaving the new routine uncalled in each case. A build of the whole solution is the check that the alias really matches the interface.

@@ -9,17 +9,20 @@
 
 namespace Garvovex.Logging.Common.Utility
 {
+    // The routine an event's owner supplies. It takes a handler and an operation, and returns an
+    // invocation list for LIST and null otherwise.
+    using SubscriptionRoutine = Func<EventHandler<QLEventArgs>, QL_EVENT_SUBSCRIPTION_OPERATION, Delegate[]>;
+
     class EventServer : ActionableObject, IEventServer
     {
         /// <summary>
-        /// Each routine takes a handler and an operation, and returns an invocation list for LIST
-        /// and null otherwise.
+        /// The owner's subscription routine for each registered event id.
         /// </summary>
-        private Dictionary<QL_EVENT, Func<EventHandler<QLEventArgs>, QL_EVENT_SUBSCRIPTION_OPERATION, Delegate[]>> _events;
+        private Dictionary<QL_EVENT, SubscriptionRoutine> _events;
 
         public EventServer()
         {
-            _events = new Dictionary<QL_EVENT, Func<EventHandler<QLEventArgs>, QL_EVENT_SUBSCRIPTION_OPERATION, Delegate[]>>();
+            _events = new Dictionary<QL_EVENT, SubscriptionRoutine>();
         }
 
         public override bool Deactivate()
@@ -32,44 +35,53 @@
 
         public bool RegisterCallback(QL_EVENT ev, EventHandler<QLEventArgs> handlerRoutine)
         {
-            if (_events.ContainsKey(ev))
-            {
-                _events[ev](handlerRoutine, QL_EVENT_SUBSCRIPTION_OPERATION.QL_EVENT_SUBSCRIPTION_ADD);
-                return true;
-            }
-
-            return false;
+            return TryRoute(ev, handlerRoutine, QL_EVENT_SUBSCRIPTION_OPERATION.QL_EVENT_SUBSCRIPTION_ADD);
         }
 
         public bool UnregisterCallback(QL_EVENT ev, EventHandler<QLEventArgs> handlerRoutine)
         {
-            if (_events.ContainsKey(ev))
+            return TryRoute(ev, handlerRoutine, QL_EVENT_SUBSCRIPTION_OPERATION.QL_EVENT_SUBSCRIPTION_REMOVE);
+        }
+
+        /// <summary>
+        /// Passes the handler and the operation to the routine registered for the event id.
+        /// Returns false, without calling anything, when no owner has registered the id.
+        /// </summary>
+        private bool TryRoute(QL_EVENT ev, EventHandler<QLEventArgs> handlerRoutine, QL_EVENT_SUBSCRIPTION_OPERATION operation)
+        {
+            SubscriptionRoutine routine;
+            if (!_events.TryGetValue(ev, out routine))
             {
-                _events[ev](handlerRoutine, QL_EVENT_SUBSCRIPTION_OPERATION.QL_EVENT_SUBSCRIPTION_REMOVE);
-                return true;
+                return false;
             }
 
-            return false;
+            routine(handlerRoutine, operation);
+            return true;
         }
 
-        public void RegisterEvent(QL_EVENT ev, Func<EventHandler<QLEventArgs>, QL_EVENT_SUBSCRIPTION_OPERATION, Delegate[]> subscriptionRoutine)
+        public void RegisterEvent(QL_EVENT ev, SubscriptionRoutine subscriptionRoutine)
         {
             // When an id is registered again, the old routine is asked for its subscribers and
             // each one is added to the new routine, so listeners survive the replacement. A
             // NullReferenceException from the old routine is ignored and the new routine then
             // starts empty.
-            Delegate[] d = null;
-            if (_events.ContainsKey(ev))
+            Delegate[] subscribers = null;
+            SubscriptionRoutine previousRoutine;
+            if (_events.TryGetValue(ev, out previousRoutine))
             {
-                try {
-                d = _events[ev](null, QL_EVENT_SUBSCRIPTION_OPERATION.QL_EVENT_SUBSCRIPTION_LIST);
-                } catch (NullReferenceException) { /* Ignore */ }
+                try
+                {
+                    subscribers = previousRoutine(null, QL_EVENT_SUBSCRIPTION_OPERATION.QL_EVENT_SUBSCRIPTION_LIST);
+                }
+                catch (NullReferenceException) { /* Ignore */ }
             }
 
             _events[ev] = subscriptionRoutine;
-            if (null != d && 0 < d.Length) {
-                foreach (var i in d) {
-                    _events[ev](i as EventHandler<QLEventArgs>, QL_EVENT_SUBSCRIPTION_OPERATION.QL_EVENT_SUBSCRIPTION_ADD);
+            if (null != subscribers)
+            {
+                foreach (var subscriber in subscribers)
+                {
+                    subscriptionRoutine(subscriber as EventHandler<QLEventArgs>, QL_EVENT_SUBSCRIPTION_OPERATION.QL_EVENT_SUBSCRIPTION_ADD);
                 }
             }
         }
